When WeChat rejects a call, all a caller gets is a general exception with a line of text. The errcode is dropped, or left inside raw JSON when a mini program code image fails. So a used login code, a subscriber who refused a message, a busy server and a wrong app secret can only be told apart by matching text.

Callers should be able to read from the failure which interface failed, WeChat's code and message, what sort of problem it is, and a short Chinese sentence fit for a user. Existing message texts, existing catch blocks and successful calls must keep working as they do.

The shared request path parses every reply into a JObject and looks at errcode. When it is present and not 0, it throws a plain Exception whose message is 微信接口错误： followed by errmsg. At that moment the method holds the one value WeChat defines for programs to act on, and lets it go. Only the human-readable part survives, and WeChat's errmsg is mostly terse English that can carry trailing request details.

The promotion image method has the same gap in another shape. It makes its own request, because a good reply is image bytes, and treats a JSON content type as an error. It then puts the whole reply text into a plain Exception. The errcode is technically still there, but buried in a string that a caller would have to cut apart and parse again.

This matters because the failures need different reactions. The payment controller exchanges phone codes and login codes, and the push helper sends messages through the same shared path. A login code that has been used calls for a fresh authorisation from the user. A subscriber who refused messages is a normal outcome. A wrong app secret is for an administrator, and a busy server is worth another attempt later. Today all four arrive as the same type.

Take a login reply of {"errcode":40163,"errmsg":"code been used"}. Under the present lines the WeiXinAuthorize constructor ends in an Exception with the message 微信接口错误：code been used, and nothing else. Under the new lines the message is character for character the same, but the object is a WxApiException with ErrCode 40163, ErrMsg "code been used", Api "sns/jscode2session" and Kind AuthCode. Its UserTip is 微信授权已失效，请重新授权, which a controller can show directly.

For the image method, take {"errcode":41030,"errmsg":"invalid page"}. Now the message is the prefix followed by that entire JSON text. I keep that text, since someone may be reading it in a log or a response, and add ErrCode 41030 and Kind CodeContent beside it. Making both messages look alike would be tidier, but it would change wording that nobody needs changed to get the benefit.

I derive the new type from Exception so that every existing catch (Exception) still catches it, and Message gives the same text. The one thing that does differ for a generic handler is the type name, for instance in the output of ToString. I consider that acceptable, since the more specific name is the point of the work.

An alternative is to have the shared method return the reply and let each caller inspect errcode. That would turn failures into silent successes for callers that rely on the throw, and the constructor would go on with an empty openId. Another is to append the code to the message. That alters the text and still leaves callers matching strings. A typed exception gives more information without taking anything away.

Raw codes alone would push knowledge of WeChat's numbering into every controller. So I group the codes that matter for the interfaces called here into a small enum: Busy, RateLimit, Credential, AuthCode, Recipient, CodeContent and Other. The mapping is a dictionary inside the exception class, so a further code is one more entry. Anything unknown falls to Other, and ErrCode still holds the number, so an incomplete table never hides information.

One grouping deserves a word. Code 40001 can mean a wrong secret when a token is requested, or an invalid token on a later call. I can't tell these apart from the number, so I don't pretend to: token codes and app setup codes share the Credential kind. Api shows whether it was the token request or a later call that was rejected, which is enough for someone who needs the difference.

For Api I keep only the part of the path before the question mark. The rest is per-call parameters, which say nothing about which interface failed and would make two failures of the same interface compare unequal. In the image method the path is now written once as a local constant, used both for building the URL and for the exception, so the two can't drift apart.

The image branch needs care because it currently reports whatever text came back, even if that text isn't a proper JSON object. If I parse it without protection, a malformed body would surface as a JsonReaderException and the reply text would be lost. So I catch JsonException around the parse and continue with an empty JObject. The text is still in the message, ErrCode is null and Kind is Other. That is also why ErrCode is a nullable int: 0 would read as success.

The condition in the shared method stays exactly as it is, so a reply without errcode, or with errcode 0, is returned untouched. I also leave out any automatic retry for the busy code. The shared path carries sends and creations as well as reads, and repeating a message that may already have gone out is a decision for the caller, who can now recognise the case through Kind.

UserTip is computed from Kind instead of being stored, and it has a default sentence, so it is never empty. It sits apart from Message on purpose. Message stays the technical text for logs, while the tip contains no errmsg and no code. Existing controllers that return the message will probably go on doing so until someone switches them over, and nothing breaks in the meantime.

Tests can build on sample replies. One should pin that 40163 gives AuthCode with the unchanged message, and that an unlisted code such as 99999 gives Other with the number kept. Another should pin that a path with a query yields only the part before the question mark. For the image method, a JSON reply with a code, one without a code and a body that doesn't parse should all throw WxApiException with the full text in the message. An errcode of 0 through the shared path must still return the reply.

@@ -2,11 +2,13 @@
  * Wraps calls to the WeChat API base URL in config: access tokens, JS-SDK tickets, exchanging a
  * code for a phone number, mini program code images and official account QR codes. Call is the
  * shared path. It sends a GET when there is no body and a JSON POST otherwise, and turns a nonzero
- * errcode into an exception. WeiXinAuthorize also goes through Call. Each helper asks for a new
+ * errcode into a WxApiException, which carries the code and a WxErrorKind that callers can branch
+ * on; CreateWxCode throws the same type. WeiXinAuthorize also goes through Call. Each helper asks for a new
  * access token on every call; nothing is cached in this file. CreateWxCode makes its own request
  * because a successful reply is image bytes, not JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -41,7 +43,7 @@
             // A reply with no errcode, or with errcode 0, is returned as is.
             if (result["errcode"] != null && (int)result["errcode"] != 0)
             {
-                throw new Exception("微信接口错误：" + (string)result["errmsg"]);
+                throw new WxApiException(path, result, (string)result["errmsg"]);
             }
             return result;
         }
@@ -92,6 +94,7 @@
         public static phoneEntity XiaoChengXvGetPhone(string code)
         {
             // Gets a new token from the app-level credentials and posts the code in a JSON body.
+            // A code that is invalid or already used throws a WxApiException of kind AuthCode.
             JObject result = Call("wxa/business/getuserphonenumber?access_token=" + GetAccessToken(WxAppID, WxSecret), new { code = code });
             return result["phone_info"].ToObject<phoneEntity>();
         }
@@ -103,7 +106,8 @@
         {
             // Built by hand because a successful reply is a binary image that Call could not
             // parse.
-            string url = ConfigHelper.GetConfigValue("WxApiUrl") + "wxa/getwxacodeunlimit?access_token=" + GetAccessToken(WxAppID, WxSecret);
+            const string api = "wxa/getwxacodeunlimit";
+            string url = ConfigHelper.GetConfigValue("WxApiUrl") + api + "?access_token=" + GetAccessToken(WxAppID, WxSecret);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
             request.ContentType = "application/json";
@@ -117,11 +121,22 @@
             using (MemoryStream image = new MemoryStream())
             {
                 response.GetResponseStream().CopyTo(image);
-                // The whole body is read first. A JSON content type marks an error reply, and its
-                // text goes into the exception.
+                // The whole body is read first. A JSON content type marks an error reply. Its full
+                // text goes into the message, and its errcode and errmsg onto the exception.
                 if (response.ContentType.Contains("json"))
                 {
-                    throw new Exception("微信接口错误：" + Encoding.UTF8.GetString(image.ToArray()));
+                    string text = Encoding.UTF8.GetString(image.ToArray());
+                    JObject reply;
+                    try
+                    {
+                        reply = JObject.Parse(text);
+                    }
+                    catch (JsonException)
+                    {
+                        // Not a JSON object after all: the text is still reported, without a code.
+                        reply = new JObject();
+                    }
+                    throw new WxApiException(api, reply, text);
                 }
                 // The same company, customer and user always give the same key, for example
                 // WxCode_3_15_7.png.
@@ -163,6 +178,98 @@
     }
 
     /// <summary>
+    /// 微信接口错误分类，供调用方决定如何处理
+    /// </summary>
+    public enum WxErrorKind
+    {
+        /// <summary>未归类，具体看 ErrCode</summary>
+        Other,
+        /// <summary>微信系统繁忙，可稍后再试</summary>
+        Busy,
+        /// <summary>调用次数或频率超限</summary>
+        RateLimit,
+        /// <summary>AppID、密钥、白名单或 access_token 有误</summary>
+        Credential,
+        /// <summary>登录码或手机号授权码无效、已使用或缺失</summary>
+        AuthCode,
+        /// <summary>消息接收人无效、未关注或拒收</summary>
+        Recipient,
+        /// <summary>小程序码的页面或场景值不合法</summary>
+        CodeContent
+    }
+
+    /// <summary>
+    /// 微信接口返回的错误：接口、错误码、原文、分类和用户提示
+    /// </summary>
+    public class WxApiException : Exception
+    {
+        // 40001 means a wrong secret on the token request and a bad token elsewhere, so token and
+        // app setup codes share one kind. Codes not listed here are reported as Other.
+        private static readonly Dictionary<int, WxErrorKind> Kinds = new Dictionary<int, WxErrorKind>
+        {
+            { -1, WxErrorKind.Busy },
+            { 45009, WxErrorKind.RateLimit },
+            { 45011, WxErrorKind.RateLimit },
+            { 40001, WxErrorKind.Credential },
+            { 40013, WxErrorKind.Credential },
+            { 40014, WxErrorKind.Credential },
+            { 40125, WxErrorKind.Credential },
+            { 40164, WxErrorKind.Credential },
+            { 41001, WxErrorKind.Credential },
+            { 42001, WxErrorKind.Credential },
+            { 40029, WxErrorKind.AuthCode },
+            { 40163, WxErrorKind.AuthCode },
+            { 41008, WxErrorKind.AuthCode },
+            { 40003, WxErrorKind.Recipient },
+            { 43004, WxErrorKind.Recipient },
+            { 43101, WxErrorKind.Recipient },
+            { 40169, WxErrorKind.CodeContent },
+            { 41030, WxErrorKind.CodeContent }
+        };
+
+        /// <summary>
+        /// Path of the interface, without the query string.
+        /// </summary>
+        public string Api { get; private set; }
+        /// <summary>
+        /// Null when the reply has no errcode.
+        /// </summary>
+        public int? ErrCode { get; private set; }
+        public string ErrMsg { get; private set; }
+        public WxErrorKind Kind { get; private set; }
+
+        /// <summary>
+        /// 可直接展示给用户的提示
+        /// </summary>
+        public string UserTip
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case WxErrorKind.Busy: return "微信系统繁忙，请稍后再试";
+                    case WxErrorKind.RateLimit: return "微信接口调用次数已达上限，请稍后再试";
+                    case WxErrorKind.Credential: return "微信接口配置有误，请联系管理员";
+                    case WxErrorKind.AuthCode: return "微信授权已失效，请重新授权";
+                    case WxErrorKind.Recipient: return "接收人无效、未关注或已拒收，消息未送达";
+                    case WxErrorKind.CodeContent: return "小程序码的页面或场景值不正确";
+                    default: return "微信接口调用失败";
+                }
+            }
+        }
+
+        internal WxApiException(string path, JObject reply, string detail)
+            : base("微信接口错误：" + detail)
+        {
+            Api = path.Split('?')[0];
+            ErrCode = (int?)reply["errcode"];
+            ErrMsg = (string)reply["errmsg"];
+            WxErrorKind kind;
+            Kind = ErrCode.HasValue && Kinds.TryGetValue(ErrCode.Value, out kind) ? kind : WxErrorKind.Other;
+        }
+    }
+
+    /// <summary>
     /// 小程序登录：用登录码换 openid、unionid
     /// </summary>
     public class WeiXinAuthorize
@@ -175,8 +282,9 @@
 
         public WeiXinAuthorize(string code, string state, string appid, string secret, string accessToken)
         {
-            // Goes through Call, so an errcode reply throws from the constructor. unionid stays
-            // null when the reply has none.
+            // Goes through Call, so an errcode reply throws a WxApiException from the constructor,
+            // of kind AuthCode when the login code is invalid or already used. unionid stays null
+            // when the reply has none.
             JObject result = WxCode.Call(string.Format("sns/jscode2session?appid={0}&secret={1}&js_code={2}&grant_type=authorization_code",
                 Uri.EscapeDataString(appid ?? ""), Uri.EscapeDataString(secret ?? ""), Uri.EscapeDataString(code ?? "")));
             openId = (string)result["openid"];
